The crystals dialog gets stuck when the store can't be reached. After the refresh times out, it falls back to a no-connection state that hides both the item list and the message box. It never tries again, so the player sees an empty paused dialog until they close it and reopen it.

While offline, the dialog should retry the store refresh on its own a limited number of times, with a pause between tries. Designers need to be able to tune both the retry count and the pause, or switch retries off entirely.

Today the dialog enters REFRESHING only from Show, when the store manager reports REFRESHING or ERROR. SetState for REFRESHING shows the "connecting" message and calls m_storeManager.Refresh(). Update adds unscaled real time to m_timer, and once m_timer passes TIME_OUT it calls SetState( State.IDLE_NO_CONNECTION ). In that state both m_storeMessageParent and m_draggablePanel are deactivated. Update's switch has no case for IDLE_NO_CONNECTION, so nothing happens from then on.

The only ways out are external. A late OnStoreRefreshComplete would move the state on, since the handlers stay subscribed while the object is active. Otherwise ScreenGame has to call Hide and then Show again. A temporary network drop therefore leaves the player on a frozen, empty dialog. The close button can't help either: it is hidden in both REFRESHING and IDLE_NO_CONNECTION, and even from CONNECTION_ERROR it sends the dialog back to IDLE_NO_CONNECTION while the store manager is in ERROR.

The fix that fits this state machine is to give IDLE_NO_CONNECTION a case in Update, like the REFRESHING timeout. SetState already resets m_timer and m_lastUpdate on every transition, so m_timer in that state measures time since the fallback. Once it passes a retry interval and retries remain, the dialog counts one attempt and re-enters REFRESHING. SetState then shows the connecting text and calls Refresh. The existing TIME_OUT either produces a result or drops back to IDLE_NO_CONNECTION, and the cycle repeats until the budget is used up.

I considered a retry button in the message box. OnClick dispatches on GameObject names, so that would need a new child object in the prefab, and this class can't guarantee one exists. An automatic retry needs nothing new in the scene hierarchy.

I will expose two public fields beside m_maxItems: m_maxRefreshRetries (default 2) and m_refreshRetryInterval (default 5 seconds). Both are public because the dialog is configured in the inspector, as m_maxItems is. A private m_refreshRetries counts attempts. Setting the maximum to 0 makes the new case a no-op and restores today's behaviour exactly.

The counter has to reset in two places. Show resets it, so each opening of the dialog gets a fresh budget. OnStoreRefreshComplete resets it when the result is true, so a later drop in the same session can retry again. On a false result the counter is kept. That path goes to CONNECTION_ERROR, and pressing close while the store is in ERROR leads back to IDLE_NO_CONNECTION. There the remaining attempts continue after the interval, measured from that SetState, so the limit still holds across that route.

One edge case is a refresh that is still running inside the store manager after our TIME_OUT has already fired. Calling Refresh again on top of it could stack requests. So the retry also requires m_storeManager.state != StoreManagerBase.State.REFRESHING. If that refresh is still running, the dialog simply waits. Its outcome still arrives through OnStoreRefreshComplete and moves the dialog to IDLE or CONNECTION_ERROR.

Pausing is covered by existing code. OnApplicationPause resets m_lastUpdate on resume, so the time spent backgrounded does not push m_timer past the interval in one frame. Hide sets INACTIVE and deactivates the object, so Update stops and no retry fires while hidden. Under a debug flag, a log line of the form "Retrying store refresh (n/max)" will follow the existing DEBUG_ENABLED pattern. I will also update the header comment and the Update comment, which currently describe only the timeout.

A worked example with the defaults: Show is called at t = 0 while the store manager is in ERROR. Today the dialog shows "connecting", falls to IDLE_NO_CONNECTION at about 3 s, and stays blank indefinitely. With the new lines it falls at about 3 s, retries at about 8 s (first attempt), falls again at about 11 s, and retries at about 16 s (second attempt). It falls at about 19 s and then stays in IDLE_NO_CONNECTION, because m_refreshRetries equals m_maxRefreshRetries. If the second refresh succeeds, OnStoreRefreshComplete(true) moves to IDLE, which shows the list, and the counter resets to 0.

A test should pin down four things. With m_maxRefreshRetries at 0, IDLE_NO_CONNECTION never leaves by itself. With the defaults, exactly two extra calls to Refresh happen after repeated timeouts. No retry fires while the store manager reports REFRESHING. Show and a successful refresh both restore the full budget.

@@ -5,7 +5,8 @@
  * REFRESHING it asks the store manager to refresh. Store events, subscribed only while the object
  * is active, move the state on; the starting-transaction handler is the one that calls Purchase.
  * Update uses unscaled real time so the refresh timeout still advances while Time.timeScale is
- * zero.
+ * zero. After a timeout the dialog retries the refresh on its own, up to m_maxRefreshRetries
+ * times, waiting m_refreshRetryInterval seconds between attempts.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,23 @@
 	/// Cap on how many matching purchase_gold items become visuals; later matches are skipped.
 	/// </summary>
 	public int m_maxItems = 5;
+
+	/// <summary>
+	/// How many times the dialog retries the store refresh on its own after falling back to
+	/// IDLE_NO_CONNECTION. Zero turns automatic retries off. The count starts over each time Show
+	/// runs and after a successful refresh.
+	/// </summary>
+	public int m_maxRefreshRetries = 2;
+
+	/// <summary>
+	/// Seconds of real time spent in IDLE_NO_CONNECTION before the next automatic retry.
+	/// </summary>
+	public float m_refreshRetryInterval = 5.0f;
+
+	/// <summary>
+	/// Automatic retries made since the dialog was last shown or last refreshed successfully.
+	/// </summary>
+	private int m_refreshRetries = 0;
 
 	private enum State
 	{
@@ -131,6 +149,8 @@
 		Time.timeScale = 0.0f;
 		EventManager.RaiseOnGamePaused(true);
 		gameObject.SetActive(true);
+		// Each opening of the dialog gets the full number of automatic refresh retries.
+		m_refreshRetries = 0;
 		m_draggablePanel.gameObject.SetActive(false);
 		if ( m_storeManager.state == StoreManagerBase.State.REFRESHING ) 
 		{
@@ -212,7 +232,8 @@
 	/// <summary>
 	/// Real time is used because Time.deltaTime is zero while Show holds timeScale at 0. For
 	/// example, entering REFRESHING at 10.0 s leaves m_timer just above 3.0 at about 13.0 s, and
-	/// the dialog switches to IDLE_NO_CONNECTION.
+	/// the dialog switches to IDLE_NO_CONNECTION. From there, once m_timer passes
+	/// m_refreshRetryInterval and retries remain, the dialog goes back to REFRESHING.
 	/// </summary>
 	public void Update() 
 	{
@@ -232,6 +253,22 @@
 				break;		
 			case State.PURCHASE_FAILED:
 				break;		
+			case State.IDLE_NO_CONNECTION:
+				// Retries the refresh on its own while retries remain. A refresh the store manager
+				// still has running is left alone; its result still arrives through
+				// OnStoreRefreshComplete.
+				if ( m_refreshRetries < m_maxRefreshRetries && 
+				     m_timer > m_refreshRetryInterval &&
+				     m_storeManager.state != StoreManagerBase.State.REFRESHING )
+				{
+					m_refreshRetries++;
+					if (GameManager.DEBUG_ENABLED)
+					{
+						Debug.Log(string.Format("InsufficientCrystalsDialogue :: Retrying store refresh ({0}/{1})", m_refreshRetries, m_maxRefreshRetries));
+					}
+					SetState( State.REFRESHING );
+				}
+				break;
 			case State.REFRESHING:
 				if ( m_timer > TIME_OUT )
 				{
@@ -426,6 +463,8 @@
 	{
 		if ( result )
 		{
+			// A working connection restores the full number of automatic retries.
+			m_refreshRetries = 0;
 			SetState( State.IDLE );
 		}
 		else
